Undo and redo on the autograph drawing page do not behave like a real history. Redo can bring back a stroke that was undone before newer strokes were drawn and paint it on top of them. Clear All cannot be undone at all, yet strokes undone earlier can still be redone onto the cleared canvas. A user who presses Clear All by mistake loses the whole signature. Undo and redo should step back and forward through what the user actually did, with Clear All counted as one step that can be undone and redone.

Today the page keeps one piece of history, a stack of strokes named _removedStrokes. btnClear_Click takes whatever stroke is last in inkPresenter1.Strokes, pushes it onto that stack and removes it from the canvas. btnRedraw_Click pops the stack and adds the stroke back to the end of the collection. Nothing else touches the stack. The comment on the field says it outright: new strokes do not empty it.

That gives three problems, and they share one cause. The page records what was removed, but it does not record what the user did. The first problem is that drawing never invalidates redo. If I draw A and B, undo B and then draw C, a redo puts B back after C. The canvas ends up A, C, B, and B is painted over a stroke that did not exist when it was undone. The second problem is that Clear All calls inkPresenter1.Strokes.Clear() and records nothing, so it cannot be undone. After A, B and Clear All, undo finds a count of zero and does nothing, and the signature is gone. The third problem comes from the comment in btnClearAll_Click, which states that the redo stack is not reset. Strokes undone before the clear can therefore be redone onto the empty canvas. The result looks like a partial restore, but it does not match any state the user saw.

The fix is a linear history of steps, not of removed strokes. I want two stacks: the steps that can be undone, newest on top, and the steps that were undone and can be redone. A step is either one drawn stroke or one Clear All together with every stroke it removed. A small private nested class with a flag for Clear All and a list of strokes is enough. A single list covers both kinds, because a drawn stroke is just a list of one. The new stacks replace _removedStrokes. The field is private, so no other page depends on it.

I did consider a simpler path that the code suggests, which is to keep the stroke stack and just call Clear on it in the mouse-down handler. That fixes the first problem only. Clear All would still be irreversible. I also considered snapshotting the whole stroke collection on every step, but that copies every stroke each time a finger touches the screen. The stroke objects are shared by reference anyway, so recording the strokes a step touched is enough.

The two directions mirror each other, so one helper applies a step. It takes the step and a forward flag. Drawing forward adds strokes, and drawing backward removes them. Clear All is the reverse: forward removes its strokes and backward adds them back. So the helper works out whether strokes are to be added by inverting the forward flag for Clear All. It then either adds each recorded stroke or removes each recorded stroke by reference. StrokeCollection supports Add and Remove with a Stroke, and foreach over it already works, since the file uses Last() on it through System.Linq.

Removing by reference, not by RemoveAt at the end, matters for correctness. The history is strictly linear, so undoing a drawn stroke always hits the stroke that is on top. Removing that exact object still states the intent and survives any reordering. For Clear All, the canvas holds exactly the cleared strokes when it is redone, and it is empty when the clear is undone. The strokes come back in their original order because I copy them with ToList() before clearing.

The mouse-down handler records a step right after it adds _currentStroke to the canvas and sets HasSomethingBeenDrawn. It pushes a new one-stroke step and empties the redo stack. The existing flow stays as it is. The stroke is still created on press, and a tap still leaves a one-point stroke, which now counts as its own undoable step, as it already was for the old undo button. If txtColor or txtFontSize is empty, or the parse throws, no stroke is added and no step is recorded, because that code returns or jumps to the catch first.

btnClearAll_Click records a step only when the user confirms and the canvas actually has strokes. Otherwise an undo would pop a step that restores nothing, and the user would press undo and see no change. When it records one, it empties the redo stack too, because a clear begins a new branch in the same way a stroke does. The comment there currently says that neither HasSomethingBeenDrawn nor the redo stack is reset. That becomes half false, so I rewrite it. HasSomethingBeenDrawn is still left alone, and the redo stack is now emptied.

Undo pops the newest step, applies it backward and pushes it onto the redo stack. Redo pops, applies forward and pushes back onto the undo stack. The old guards checked inkPresenter1.Strokes or _removedStrokes for null and for a positive count. With the new design the guard is simply whether the relevant stack is empty. A step can only exist after a stroke was added to the canvas, so Strokes is certainly there by then. The doc comment on btnRedraw_Click says it restores the most recently undone stroke on top, which is no longer the whole truth, so it needs rewording to cover a redone Clear All.

First example: draw A and B, undo, then draw C. Under the present lines, after the undo the canvas is A and the stack holds B. Drawing C gives A, C, and redo then gives A, C, B. Under the new lines, drawing C empties the redo stack, so redo does nothing and the canvas stays A, C. A further undo removes C, and another removes A.

Second example: draw A and B, press Clear All and confirm, then undo. Under the present lines the undo sees a count of 0 and the canvas stays empty. Under the new lines the undo pops the Clear All step and adds A and B back in that order. A redo clears them again, and undoing twice after the restore removes B and then A.

What stays the same: btnCreate_Click still checks both HasSomethingBeenDrawn and the live stroke count. Its comment, that the flag stays true after undo and Clear All, remains accurate, because nothing here resets the flag. The confirmation text and button set for Clear All are unchanged, and so are the error messages in every catch. ConvertToImg still renders whatever is on inkPresenter1, so the picture handed to the next page reflects the history exactly as it stands on the canvas.

One edge case is failure partway through applying a step. An exception in the helper would leave the stacks out of step with the canvas. The handlers already catch and show MsgTryAgain, and a failure in Add or Remove on a stroke we own is very unlikely, so I keep the existing error handling rather than adding rollback logic.

Tests should pin down the sequences above. Undo after a fresh stroke removes it. Redo is a no-op after drawing a new stroke. Undo after Clear All restores every stroke in order, and redo clears them again. Clear All on an empty canvas, or a cancelled Clear All, leaves nothing to undo. Alternating undo and redo keeps the stroke count consistent. The existing navigation test that reaches this page is unaffected, since nothing about how the page is entered changes.

@@ -51,9 +51,24 @@
 
 
         /// <summary>
-        /// Redo stack for strokes removed by btnClear. New strokes do not empty it.
-        /// </summary>
-        private Stack<Stroke> _removedStrokes = new Stack<Stroke>();
+        /// One step of drawing history: a single stroke drawn with the finger, or every stroke
+        /// that Clear All removed at once.
+        /// </summary>
+        private class InkAction
+        {
+            public bool IsClearAll;
+            public List<Stroke> Strokes = new List<Stroke>();
+        }
+
+        /// <summary>
+        /// Steps that btnClear can undo, newest on top.
+        /// </summary>
+        private Stack<InkAction> _doneActions = new Stack<InkAction>();
+        /// <summary>
+        /// Steps undone by btnClear that btnRedraw can restore. A new stroke or Clear All empties
+        /// it, because those steps no longer follow from what is on the canvas.
+        /// </summary>
+        private Stack<InkAction> _undoneActions = new Stack<InkAction>();
         /// <summary>
         /// Non-null only between button down and button up; MouseMove adds points only while it is
         /// set.
@@ -253,6 +268,13 @@
                     // stroke.
                     inkPresenter1.Strokes.Add(_currentStroke);
                     HasSomethingBeenDrawn = true;
+
+                    // Every stroke is its own history step. Drawing starts a new branch, so
+                    // anything undone before it can no longer be redone.
+                    InkAction action = new InkAction();
+                    action.Strokes.Add(_currentStroke);
+                    _doneActions.Push(action);
+                    _undoneActions.Clear();
                 }
             }
             catch (Exception)
@@ -267,36 +289,65 @@
             return new StylusPoint(position.X, position.Y);
         }
 
+        /// <summary>
+        /// Applies a history step to the canvas. Forward replays it as it first happened and
+        /// backward reverses it: a drawn stroke is added going forward, while a Clear All removes
+        /// its strokes going forward and puts them back going backward.
+        /// </summary>
+        private void ApplyInkAction(InkAction action, bool forward)
+        {
+            bool addStrokes = action.IsClearAll ? !forward : forward;
+            if (addStrokes)
+            {
+                foreach (Stroke stroke in action.Strokes)
+                {
+                    inkPresenter1.Strokes.Add(stroke);
+                }
+            }
+            else
+            {
+                foreach (Stroke stroke in action.Strokes)
+                {
+                    inkPresenter1.Strokes.Remove(stroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the newest step: a stroke is taken away, a Clear All puts its strokes back.
+        /// </summary>
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (inkPresenter1.Strokes != null && inkPresenter1.Strokes.Count > 0)
-                {
-                    //Push last stroke into _removedstroke
-                    _removedStrokes.Push(inkPresenter1.Strokes.Last());
-                    //Remove last stroke from _inkPresenter
-                    inkPresenter1.Strokes.RemoveAt(inkPresenter1.Strokes.Count - 1);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(PostCard2U.Resources.AppResources.MsgTryAgain, "", MessageBoxButton.OK);
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Restores the most recently undone stroke on top.
+                if (_doneActions.Count > 0)
+                {
+                    InkAction action = _doneActions.Pop();
+                    ApplyInkAction(action, false);
+                    _undoneActions.Push(action);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(PostCard2U.Resources.AppResources.MsgTryAgain, "", MessageBoxButton.OK);
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Replays the most recently undone step: a stroke comes back on top, a Clear All empties
+        /// the canvas again.
         /// </summary>
         private void btnRedraw_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (_removedStrokes != null && _removedStrokes.Count > 0)
-                {
-                    inkPresenter1.Strokes.Add(_removedStrokes.Pop());
+                if (_undoneActions.Count > 0)
+                {
+                    InkAction action = _undoneActions.Pop();
+                    ApplyInkAction(action, true);
+                    _doneActions.Push(action);
                 }
             }
             catch (Exception)
@@ -957,11 +1008,17 @@
             try
             {
                 MessageBoxResult result = MessageBox.Show(PostCard2U.Resources.AppResources.MsgToClearAll, "", MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    // Neither HasSomethingBeenDrawn nor the redo stack is reset, so undone strokes
-                    // can be restored after clearing.
+                if (result == MessageBoxResult.OK && inkPresenter1.Strokes.Count > 0)
+                {
+                    // Clearing is one history step, so a single undo brings every stroke back.
+                    // HasSomethingBeenDrawn is not reset, but the redo stack is, because strokes
+                    // undone before the clear no longer fit the canvas.
+                    InkAction action = new InkAction();
+                    action.IsClearAll = true;
+                    action.Strokes.AddRange(inkPresenter1.Strokes.ToList());
                     inkPresenter1.Strokes.Clear();
+                    _doneActions.Push(action);
+                    _undoneActions.Clear();
                 }
             }
             catch (Exception)
